Each field on the info panel is made of an item, a label and an editor, and each of these can only be switched on or off separately. Showing or dropping a whole field takes three assignments, and forgetting one leaves a stray label or an empty item behind. I want to turn any of the seven fields on or off in one step, and to ask whether a field is complete. Switching on should keep parts already there; switching off should also clear a half-built field. The existing per-part switches must behave as today, and designers should not save the new setting.

The panel has seven fields, and for each of them the editor has its own Has flag. HasCREATEUUID reads whether _CREATEUUID is assigned, and its setter either builds a box through DefaultCREATEUUID or assigns null. It touches nothing but CREATEUUID. The header comment says that every part follows this one pattern, so the item and the label have flags of their own that know just as little about the editor.

That independence is useful when someone wants an editor without a label, but it makes the common case clumsy. A caller who wants a field gone has to remember three flags, and one who wants it present has to remember the same three again. Nothing ties them together, so forgetting one compiles cleanly and simply leaves a piece of the field on the panel.

Take a panel where all three CREATEUUID parts exist and a caller writes HasCREATEUUID = false, expecting the field to go. Under the present line the getter gives true, the value is false, so the setter goes on and assigns null to CREATEUUID. The item and the label are not mentioned there and remain assigned. With the field switch set to false instead, HasCREATEUUID, HasCREATEUUID_label and HasCREATEUUID_item all receive false, and the three parts go together.

I want one boolean per field, named after the existing suffix style: HasCREATEUUID_field beside HasCREATEUUID_item and HasCREATEUUID_label. It works only through the three existing flags. I do not want it to call the factories or set the backing fields directly, because the flags already choose the factory, and the part properties already store the value, run the hook and raise the event. Going around them would make a second lifecycle that could drift from the first.

The getter has to pick a meaning for a half-built field. I make it true only when all three parts are assigned. "Any part present" is the other candidate, but it would answer true for a lone label, which is exactly the stray state a caller wants to detect. With the strict meaning, a true answer is a promise that the item, label and editor can all be used.

The strict getter makes one habit of this class dangerous. HasCREATEUUID starts with a return when the flag already equals the value, which is right for a single part with two states. A field has more than two. If only the editor exists, the field getter gives false, and a setter with that same early return would ignore a request for false and leave the editor in place. So the field setter has no such check and passes the value on every time.

Passing it on costs little because each part flag still guards itself. Say the KIND editor exists but its item and label do not, and a caller sets HasKIND_field = true. The item and label flags go from false to true and build their parts. HasKIND is already true, so its own check returns and the existing box stays, with whatever it holds. A second HasKIND_field = true finds all three present and does nothing at all, so no events fire twice.

Order needs a decision too. When switching on, I go item, label, editor, which is the order in which the panel describes its parts. When switching off, I go the other way, so the editor and label are gone before the item. I expect the item to be what the other two are shown in, though that still has to be checked; if it is, the reverse order avoids disposing the container while its contents are still assigned. If it is not, the order does no harm.

Windows Forms brings one more trap. If the panel is ever placed on a design surface, a public read-write boolean without further marking is written into the form's code. For a field with only an editor that value would be false, and running HasCREATEUUID_field = false after HasCREATEUUID = true would take the editor away again. The field value is derived from the three flags, so there is nothing to save. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden, which needs the System.ComponentModel import.

I also consider a single helper taking a field name, or a loop over the seven names. Either would need strings or a table of delegates, and a mistyped name would fail only at run time. The class uses a named member for everything, and KIND or PRI are reached as properties, so seven small properties fit better even though they repeat each other. CREATETIME shows the benefit: its editor is a DateTimeBox, while the others here use AySelectTextBox, and the switch never has to know, because it only sets HasCREATETIME.

I leave out a combined change event. The KIND setter stores the box, then calls OnKINDChanged, then raises KINDChanged, and a subscriber to the parts keeps hearing of each one as it happens. During a switch-on, a handler for the item therefore runs before the label and editor are built. If such a handler creates the label itself, the label flag then finds it present and keeps it, so the two do not fight. I prefer that to a fourth notification whose timing would have to be defined against the other three.

A failure halfway is worth thinking through. The remark above the CREATETITLE property says that an exception in Init or Dispose stops the event but the new box is already stored. The field switch adds no rollback: the exception reaches the caller and the later parts are left as they were. If the item or label fails on a field that was empty, the getter then gives false, which is honest, because the field is not complete. Undoing the finished parts would dispose controls that subscribers have already been given.

Compatibility looks safe. The existing flag lines keep their text, and the switches are new names that nothing can be calling yet. Sibling info panels in other modules carry the same field groups in their own classes and assign parts in the same style, for example CREATETIME from DefaultCREATETIME, so they are probably untouched. What remains to be checked is that no subclass of this panel already declares a member with the same _field name, which would only hide the new one with a warning.

Tests should pin the half-built states before anything else, since full and empty are the easy ones. With only the PRI editor present, HasPRI_field reads false, setting it to false leaves PRI null, and setting it to true instead keeps the same PRI instance while the item and label appear. One test should count the part events over an on, on, off sequence and expect one creation and one removal for each part. Running the same checks over all seven fields matters, because the likely mistake in repeated members is a name carried over from the neighbouring group.

@@ -5,8 +5,11 @@
  * pattern: an overridable Default factory, a Has flag that creates or clears the part, and a
  * property whose setter stores the value, calls a protected On...Changed hook and then raises a
  * public event. The hook handles the lifecycle by disposing the part being replaced and
- * initialising the new one against this panel under the part's name.
+ * initialising the new one against this panel under the part's name. Every field also has a
+ * Has..._field switch that sets its three Has flags together: on fills in the missing parts, off
+ * removes the ones that are there.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using CN.Common;
@@ -88,6 +91,30 @@
 		/// </summary>
 		virtual protected AySelectTextBox DefaultCREATEUUID() => new AySelectTextBox();
 		public bool HasCREATEUUID { get => _CREATEUUID != null; set { if(HasCREATEUUID == value) return; CREATEUUID = value ? DefaultCREATEUUID() : null; } }
+		/// <summary>
+		/// Adds or removes the whole CREATEUUID field. True only when item, label and editor are
+		/// all assigned. There is no early return on an equal value: false on a field that has only
+		/// some of its parts must still remove them. Hidden from the designer, which could
+		/// otherwise save that false and clear parts that were switched on separately.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasCREATEUUID_field
+		{
+			get => HasCREATEUUID_item && HasCREATEUUID_label && HasCREATEUUID;
+			set
+			{
+				if(value) {
+					HasCREATEUUID_item = true;
+					HasCREATEUUID_label = true;
+					HasCREATEUUID = true;
+				}
+				else {
+					HasCREATEUUID = false;
+					HasCREATEUUID_label = false;
+					HasCREATEUUID_item = false;
+				}
+			}
+		}
 		/// <summary>
 		/// A box built elsewhere and assigned here also goes through the hook, so it gets Init only
 		/// when its IsInited is false.
@@ -146,6 +173,24 @@
 
 		virtual protected AySelectTextBox DefaultCREATETITLE() => new AySelectTextBox();
 		public bool HasCREATETITLE { get => _CREATETITLE != null; set { if(HasCREATETITLE == value) return; CREATETITLE = value ? DefaultCREATETITLE() : null; } }
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasCREATETITLE_field
+		{
+			get => HasCREATETITLE_item && HasCREATETITLE_label && HasCREATETITLE;
+			set
+			{
+				if(value) {
+					HasCREATETITLE_item = true;
+					HasCREATETITLE_label = true;
+					HasCREATETITLE = true;
+				}
+				else {
+					HasCREATETITLE = false;
+					HasCREATETITLE_label = false;
+					HasCREATETITLE_item = false;
+				}
+			}
+		}
 		/// <summary>
 		/// The event is raised only after the hook has finished, so an exception thrown in Init or
 		/// Dispose stops the event, but the new box is already stored.
@@ -207,6 +252,24 @@
 		/// </summary>
 		virtual protected DateTimeBox DefaultCREATETIME() => new DateTimeBox();
 		public bool HasCREATETIME { get => _CREATETIME != null; set { if(HasCREATETIME == value) return; CREATETIME = value ? DefaultCREATETIME() : null; } }
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasCREATETIME_field
+		{
+			get => HasCREATETIME_item && HasCREATETIME_label && HasCREATETIME;
+			set
+			{
+				if(value) {
+					HasCREATETIME_item = true;
+					HasCREATETIME_label = true;
+					HasCREATETIME = true;
+				}
+				else {
+					HasCREATETIME = false;
+					HasCREATETIME_label = false;
+					HasCREATETIME_item = false;
+				}
+			}
+		}
 		public DateTimeBox CREATETIME { get => _CREATETIME; set { if(ReferenceEquals(_CREATETIME, value)) return; var e = new PropertyChangeArgs<DateTimeBox>(_CREATETIME, value); _CREATETIME = value; OnCREATETIMEChanged(e); CREATETIMEChanged?.Invoke(this, e); } }
 		public event PropertyChangeHandler<DateTimeBox> CREATETIMEChanged ;
 		protected virtual void OnCREATETIMEChanged(PropertyChangeArgs<DateTimeBox> e)
@@ -263,6 +326,24 @@
 		/// earlier box was disposed when it was cleared.
 		/// </summary>
 		public bool HasKIND { get => _KIND != null; set { if(HasKIND == value) return; KIND = value ? DefaultKIND() : null; } }
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasKIND_field
+		{
+			get => HasKIND_item && HasKIND_label && HasKIND;
+			set
+			{
+				if(value) {
+					HasKIND_item = true;
+					HasKIND_label = true;
+					HasKIND = true;
+				}
+				else {
+					HasKIND = false;
+					HasKIND_label = false;
+					HasKIND_item = false;
+				}
+			}
+		}
 		public AySelectTextBox KIND { get => _KIND; set { if(ReferenceEquals(_KIND, value)) return; var e = new PropertyChangeArgs<AySelectTextBox>(_KIND, value); _KIND = value; OnKINDChanged(e); KINDChanged?.Invoke(this, e); } }
 		public event PropertyChangeHandler<AySelectTextBox> KINDChanged ;
 		protected virtual void OnKINDChanged(PropertyChangeArgs<AySelectTextBox> e)
@@ -311,6 +392,24 @@
 
 		virtual protected AySelectTextBox DefaultSTATUS() => new AySelectTextBox();
 		public bool HasSTATUS { get => _STATUS != null; set { if(HasSTATUS == value) return; STATUS = value ? DefaultSTATUS() : null; } }
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasSTATUS_field
+		{
+			get => HasSTATUS_item && HasSTATUS_label && HasSTATUS;
+			set
+			{
+				if(value) {
+					HasSTATUS_item = true;
+					HasSTATUS_label = true;
+					HasSTATUS = true;
+				}
+				else {
+					HasSTATUS = false;
+					HasSTATUS_label = false;
+					HasSTATUS_item = false;
+				}
+			}
+		}
 		/// <summary>
 		/// Handlers on STATUSChanged run after the old box has been disposed, so e.OldValue there
 		/// refers to a disposed object.
@@ -363,6 +462,24 @@
 
 		virtual protected AySelectTextBox DefaultMARK() => new AySelectTextBox();
 		public bool HasMARK { get => _MARK != null; set { if(HasMARK == value) return; MARK = value ? DefaultMARK() : null; } }
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasMARK_field
+		{
+			get => HasMARK_item && HasMARK_label && HasMARK;
+			set
+			{
+				if(value) {
+					HasMARK_item = true;
+					HasMARK_label = true;
+					HasMARK = true;
+				}
+				else {
+					HasMARK = false;
+					HasMARK_label = false;
+					HasMARK_item = false;
+				}
+			}
+		}
 		/// <summary>
 		/// Assigning the same box again raises no event, so MARKChanged fires only when the
 		/// instance actually changes.
@@ -416,6 +533,24 @@
 
 		virtual protected AySelectTextBox DefaultPRI() => new AySelectTextBox();
 		public bool HasPRI { get => _PRI != null; set { if(HasPRI == value) return; PRI = value ? DefaultPRI() : null; } }
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasPRI_field
+		{
+			get => HasPRI_item && HasPRI_label && HasPRI;
+			set
+			{
+				if(value) {
+					HasPRI_item = true;
+					HasPRI_label = true;
+					HasPRI = true;
+				}
+				else {
+					HasPRI = false;
+					HasPRI_label = false;
+					HasPRI_item = false;
+				}
+			}
+		}
 		/// <summary>
 		/// Subscribers to PRIChanged receive the box after Init has run for it, unless it already
 		/// reported IsInited.
